Code that depends on a singleton can only follow half of its life. InstanceCreated carries no instance and tells nothing to anyone who subscribes after the instance has woken, and nothing announces that an instance has been destroyed or replaced by one from a new scene. Please let callers ask for a callback through WhenReady, which hands over the instance once, immediately or as soon as it is ready, and withdraw it with CancelWhenReady. Also offer IsReady, true only after OnAwake has finished, and an InstanceReleased event. None of these may create an instance, and existing members must keep working.

The only lifetime signal this class offers today is InstanceCreated, a static event of type Action. It is raised at the end of Awake, after OnAwake, so a listener that is already subscribed learns that some instance is usable. It receives no argument, though, and must fetch the instance itself. More importantly, an event has no memory: a component that subscribes one frame late hears nothing about the instance that already exists.

The other half of the life is silent. In OnDestroy the static field is simply set to null when it refers to the component being destroyed. In the takeover branch of Awake the field is overwritten with the new component. In neither case is anyone told, so code holding a reference to the old instance has no cue to let go of it.

There is also a gap between being set and being ready. The takeover branch assigns instance first and OnAwake runs afterwards, so during OnAwake the field already points at a component that has not finished its setup. IsAlive is documented as asking whether an instance is set, which is a weaker question than whether it can be used. FPSCounterBehaviour overrides OnAwake, so this window contains real work in at least one subclass.

I want to answer the stronger question with a per-component boolean, initialized, which turns true straight after OnAwake returns. IsReady then means that the static field is alive and that the component it holds has that boolean set. I leave the meaning of IsAlive alone, because callers may rely on it being true during setup, and only sharpen its comment to say so.

WhenReady builds on that. If IsReady holds, it calls back at once with the instance; otherwise it puts the callback in a static list for the closed type. The alternative of making InstanceCreated replay itself to late subscribers would change an event that existing listeners already use, and a listener that handles it twice could misbehave. A separate one-shot request keeps the event as it is. It also never touches Instance, so asking to be told does not bring an object into being as a side effect.

Take a component A that finishes Awake, followed by a caller that subscribes to InstanceCreated. With the present lines that caller gets zero calls until another instance wakes. With WhenReady it gets one call immediately, with A as the argument. If the caller registers before A wakes, the list holds one entry, A's Awake sets initialized, the entry is taken out and called with A, and the list is back to zero.

Replacement is the second case worth tracing. Suppose A is current and B takes over from a newly loaded scene. At present the listeners of InstanceCreated hear once for A and once for B, with nothing in between. In the new version the order is created for A, released for A, created for B. When A is destroyed later, instance refers to B, so the condition in OnDestroy fails and A is not reported a second time.

Both ways of losing an instance should therefore go through one method, ReleaseInstance, called on the outgoing component. It remembers whether that component was ready, clears its flag, sets the static field to null and only then raises InstanceReleased. A component whose OnAwake threw never becomes ready, and InstanceCreated is not raised for it either, so staying silent about its release keeps the two events paired. A duplicate that returns early from Awake is never the current instance and is not reported.

The queue needs care because callbacks are foreign code. Each one is removed before it runs, so it cannot be called twice even if it throws. An exception is logged and the loop goes on; otherwise one faulty caller would strand the others in the list although the instance is ready. The loop also checks IsReady every time round, so if a callback destroys the instance on the spot, the remaining entries wait for the next one instead of receiving a dead component.

I serve the queue before raising InstanceCreated. An event handler that throws leaves Awake at that point, as it does now, and anything placed after it would be skipped. The queued callbacks cannot escape their own catch, so putting them first does not endanger the event. A caller invoked immediately by WhenReady is different: its exception goes straight back to the code that asked, which is the natural place for it.

Since the list is static, a callback belonging to an object that goes away while waiting would stay there and be called later. CancelWhenReady exists for that; removing an unknown callback does nothing, so it is safe to call unconditionally during cleanup. Handlers of InstanceReleased run when no instance is set, so they should not go looking for one through Instance. Existing subclasses need no change: Resources overrides OnPreDestroy, and OnDestroy still has to reach that hook before the release, which I must keep in that order.

Tests should pin down registration before and after Awake, exactly one call in each case, and the argument being the current component. They should check that IsReady is false inside OnAwake and true inside an InstanceCreated handler, that a cancelled callback is never made, and that a throwing callback does not stop the next one. For a takeover they should assert the created, released, created order and the absence of a second release when the old component is finally destroyed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 {
     private static bool createdOnce;
     private static Singleton< T > instance;
+    // Callbacks from WhenReady that still wait for an instance.
+    private static readonly List< Action< T > > waiting = new List< Action< T > >();
     
     public static readonly bool IsPerSceneSingleton;
     
@@ -44,7 +47,33 @@
     /// </summary>
     public static event Action InstanceCreated;
 
+    /// <summary>
+    /// Called once for each ready instance, when it is destroyed or replaced. No instance is set then.
+    /// </summary>
+    public static event Action InstanceReleased;
+
+    /// <summary>
+    /// Calls back once with the instance: now if it is ready, otherwise when one becomes ready.
+    /// This never creates the instance.
+    /// </summary>
+    public static void WhenReady( Action< T > callback )
+    {
+        if ( IsReady )
+            callback( instance as T );
+        else
+            waiting.Add( callback );
+    }
+
+    /// <summary>
+    /// Withdraws a callback that WhenReady has not made yet.
+    /// </summary>
+    public static void CancelWhenReady( Action< T > callback )
+    {
+        waiting.Remove( callback );
+    }
+
     private string sceneName;
+    private bool initialized;
     
     private void Awake()
     {
@@ -66,10 +95,14 @@
                 Destroy( gameObject );
                 return;
             }
+            instance.ReleaseInstance();
             instance = this;
             sceneName = Application.loadedLevelName;
         }        
         OnAwake();
+
+        initialized = true;
+        NotifyWaiting();
 
         // Raised after OnAwake so listeners see a ready instance; duplicates never raise it.
         if ( InstanceCreated != null )
@@ -82,7 +115,34 @@
 
 		// Remove the instance, or the next Awake will not set itself as the instance!
         if ( instance == this )
-            instance = null; 
+            ReleaseInstance();
+    }
+
+    private static void NotifyWaiting()
+    {
+        // Each callback leaves the queue before it runs, and a failing one must not stop the rest.
+        while ( waiting.Count > 0 && IsReady )
+        {
+            Action< T > callback = waiting[ 0 ];
+            waiting.RemoveAt( 0 );
+            try
+            {
+                callback( instance as T );
+            }
+            catch ( Exception e )
+            {
+                Debug.LogException( e );
+            }
+        }
+    }
+
+    private void ReleaseInstance()
+    {
+        bool wasReady = initialized;
+        initialized = false;
+        instance = null;
+        if ( wasReady && InstanceReleased != null )
+            InstanceReleased();
     }
     
     protected virtual void OnAwake()
@@ -96,7 +156,18 @@
     }
     
 	/// <summary>
-	/// Is an actual singleton instance set?
+	/// Is the singleton instance set, with its OnAwake finished?
+	/// </summary>
+	public static bool IsReady
+	{
+		get
+		{
+			return instance != null && instance.initialized;
+		}
+	}
+
+	/// <summary>
+	/// Is an actual singleton instance set? True already while its OnAwake is running.
 	/// </summary>
 	public static bool IsAlive
 	{
